The user view remembers how its docked panes were arranged and brings that arrangement back, but offers no way to return to the arrangement the program ships with. Someone who has closed, floated or squeezed panes until the view is unusable has to find and delete the saved layout file by hand. The owning window should be able to call ResetLayout on the user view to bring back the shipped arrangement at once, and to ask beforehand whether that is possible. The old saved arrangement must not return at the next start. Pane captions, including the script language tag, must survive.

The view has two layout operations today, and they mirror each other. SaveLayout writes the docking manager's state to UserViewLayout.xml in the resolved user directory, and RestoreLayout reads that file back if it exists. The arrangement defined in XAML only stays in place when no saved file exists yet. Once a file has been written, nothing in these lines leads back to the shipped arrangement.

That matters because a docking layout is easy to spoil. If a user closes a pane or drags it somewhere awkward and SaveLayout then runs, the awkward state is what RestoreLayout applies afterwards. I know that the main window constructs the view, puts it in its host, calls RestoreLayout, and also calls SaveLayout. So a poor arrangement carries over from one session to the next, and the only cure is deleting a file most users do not know about.

The XAML arrangement exists in a clean form for a short moment: after InitializeComponent has built the panes and before RestoreLayout has touched them. The constructor is therefore the right point to take a copy. Since the window calls RestoreLayout only after the constructor returns, a copy taken at the end of the constructor is the shipped arrangement and not the user's own.

I keep that copy in memory as a byte array. Shipping a second XML file with the default would need to be kept in step with the XAML by hand and would drift the first time someone moves a pane. Writing the default to the user directory would add a stored file for no gain, as it can be taken afresh on every start. A byte array is also easier to reuse than one open stream: each reset wraps it in a new read-only MemoryStream, so there is no position to rewind and a second reset works like the first.

Another route would be to delete the saved file and ask the user to restart. It is less code, but it fails in this program: if SaveLayout runs before the program closes, it writes the spoiled arrangement straight back and the deletion is lost. Applying the default to the live docking manager avoids that, because any later save then records what is on screen, which is the default plus whatever the user changes after it.

The saved file still has to go as part of the reset. If the program ends without another save, an old UserViewLayout.xml would bring the spoiled arrangement back at the next start. I delete it only after the default has been applied. If applying throws, the user's file is still there and nothing has been lost. I check File.Exists first, as RestoreLayout does, because a user who has never saved a layout has nothing to delete, and File.Delete throws when the directory itself is missing.

Captions need care. The copy is taken right after SetupControl, when the scripts pane carries the bare T_Scripts label. The docking manager probably stores captions along with positions, which is worth checking against the library, and in that case a reset would put the construction-time text back. Take a view where SetScriptCaption has run with SourceCodeLanguage.VB, so the caption is the label followed by " [VB]". Applying the copy alone would then leave just the label, and the user would no longer see which language the script pane holds.

So I read the scripts caption before applying the default, call SetupControl again afterwards, and then put the held caption back. In the VB example the caption is the label with " [VB]" before and after. SetupControl only assigns captions and icons, so running it twice is harmless, and it takes the labels from the language handler as they are at that moment. Its comment says that captions are read once, which stops being true, so the comment has to change with it. If the main window ever sets one of the other five captions itself, that text would be replaced on a reset, so this still has to be checked.

Taking the copy is new work in the constructor, and I do not want it to stop the view from opening. If the docking manager throws there, the default stays null and the view behaves as it does now, only without a reset. Reporting the exception through the window at that point seems unwise, since the window is probably still being set up itself. Instead CanResetLayout tells the window whether a default is held, so a menu entry or button can be disabled rather than silently doing nothing.

ResetLayout follows the other layout methods in its handling of the window: if the DataContext is not a MainWindow, it does nothing. It also does nothing when no default is held. Exceptions from applying the layout or deleting the file are left to the caller, because SaveLayout and RestoreLayout do not catch theirs either, and a user who asked for a reset should learn that it failed.

With three methods now needing the same path, building it in each of them invites a mismatch, and a reset that deletes the wrong file would be a quiet failure. I move the Path.Combine call into one private helper. The file name and the directory stay exactly as they are, so layouts that users have already saved are still found. SaveLayout and RestoreLayout keep their signatures, and the window's existing calls need no change.

As a worked example, suppose UserViewLayout.xml holds a layout in which the results pane is closed. Under the present lines RestoreLayout finds the file and applies it, and there is no further call that would undo this. With the reset in place the start is the same, but when the window then calls ResetLayout the default bytes are applied, the results pane is back where the XAML puts it, and the file is gone. A start directly after that finds no file and leaves the XAML arrangement alone. For a user with no saved file, the reset rearranges the panes and skips the deletion.

I do not add a button or menu entry here. Such an entry needs a translated text, and the labels come from the language handler, so inventing a hard-coded English string in this view would break with how every other caption is obtained. The window that owns the view is the natural place for the command, and it can send a failure to its own DisplayException.

Tests should pin down four things: a reset after restoring a changed layout gives the construction-time arrangement, and a second reset does so again; the saved file no longer exists afterwards, and its absence beforehand is no error; a scripts caption tagged with " [CS]" or " [VB]" is unchanged by the reset; and a layout written by SaveLayout is still what RestoreLayout reads. One point needs a manual check in the running program: the copy is taken before the view is placed in its host, so I want to see that pane sizes come back sensibly and not only their positions.

@@ -5,7 +5,8 @@
  * event methods reach the window back through that property and do nothing when it is not a
  * MainWindow. Exceptions in the event handlers go to the window's DisplayException instead of
  * escaping. SaveLayout and RestoreLayout share one file name, so the layout that was last saved is
- * the one restored.
+ * the one restored. The layout defined in XAML is copied into memory at construction, before any
+ * saved layout is applied, and ResetLayout goes back to that copy and deletes the saved file.
  */
 using ApplicationLogic.Scripting.ScriptTemplates;
 using GUIToolbox.Handlers;
@@ -23,6 +24,26 @@
         /// </summary>
         private string _videoTutorialURL = null;
 
+        /// <summary>
+        /// Name of the layout file inside the user's directory.
+        /// </summary>
+        private const string LayoutFileName = "UserViewLayout.xml";
+
+        /// <summary>
+        /// The docking layout as defined in XAML, serialized at construction. Null means it could
+        /// not be captured, and the layout then cannot be reset.
+        /// </summary>
+        private byte[] _defaultLayout = null;
+
+        /// <summary>
+        /// True when a default layout is held, so the owning window can enable or disable its
+        /// reset command.
+        /// </summary>
+        public bool CanResetLayout
+        {
+            get { return _defaultLayout != null; }
+        }
+
         public UserView(MainWindow parent)
         {
             InitializeComponent();
@@ -31,6 +52,9 @@
             DataContext = parent;
             // Runs after InitializeComponent because the panes it labels are created there.
             SetupControl();
+            // Has to happen before the window calls RestoreLayout, because afterwards the panes
+            // may already be in the user's own arrangement.
+            CaptureDefaultLayout();
         }
 
         public void SetVideoTutorialURL(string url)
@@ -47,7 +71,8 @@
 
         private void SetupControl()
         {
-            // Captions are read once here from the language handler's current labels.
+            // Captions are read here from the language handler's current labels, at construction
+            // and again after each layout reset.
             lopResults.Caption = ApplicationLogic.Application.LanguageHandler.AllText.Labels.T_Results;
             lopProperties.Caption = ApplicationLogic.Application.LanguageHandler.AllText.Labels.T_Properties;
             lopParameters.Caption = ApplicationLogic.Application.LanguageHandler.AllText.Labels.T_Parameters;
@@ -61,6 +86,24 @@
             lopTree.CaptionImage = IconHandler.ImageSource("tree");
             lopExport.CaptionImage = IconHandler.ImageSource("manually_scheduled_green");
             lopScripts.CaptionImage = IconHandler.ImageSource("script");
+        }
+
+        private void CaptureDefaultLayout()
+        {
+            try
+            {
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+                {
+                    dlm.SaveLayoutToStream(stream);
+                    _defaultLayout = stream.ToArray();
+                }
+            }
+            catch
+            {
+                // The view stays usable without a default layout; CanResetLayout then reports
+                // false.
+                _defaultLayout = null;
+            }
         }
 
         public void SetScriptCaption(SourceCodeLanguage lang)
@@ -94,8 +137,8 @@
             MainWindow window = this.DataContext as MainWindow;
             if (window != null)
             {
-                // Uses the same file name that RestoreLayout reads.
-                string layoutPath = System.IO.Path.Combine(window.Application.SystemSettings.ResolvedUserDir, "UserViewLayout.xml");
+                // Uses the same file that RestoreLayout reads and ResetLayout deletes.
+                string layoutPath = GetLayoutPath(window);
                 dlm.SaveLayoutToXml(layoutPath);
             }
         }
@@ -105,13 +148,48 @@
             MainWindow window = this.DataContext as MainWindow;
             if (window != null)
             {
-                string layoutPath = System.IO.Path.Combine(window.Application.SystemSettings.ResolvedUserDir, "UserViewLayout.xml");
+                string layoutPath = GetLayoutPath(window);
                 // When no saved file exists yet, the layout defined in XAML stays in place.
                 if (System.IO.File.Exists(layoutPath))
                 {
                     dlm.RestoreLayoutFromXml(layoutPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the panes back into the layout defined in XAML and deletes the saved layout file.
+        /// Does nothing when CanResetLayout is false.
+        /// </summary>
+        public void ResetLayout()
+        {
+            MainWindow window = this.DataContext as MainWindow;
+            if (window == null || !CanResetLayout) return;
+
+            // The default layout was captured with the bare Scripts label, so the present caption
+            // is held to keep its language tag.
+            var scriptsCaption = lopScripts.Caption;
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(_defaultLayout, false))
+            {
+                dlm.RestoreLayoutFromStream(stream);
+            }
+            // The captured layout may carry captions from construction time, so the current labels
+            // are applied again.
+            SetupControl();
+            lopScripts.Caption = scriptsCaption;
+
+            // Deleted only after the default is in place, so a failure above leaves the saved
+            // layout untouched.
+            string layoutPath = GetLayoutPath(window);
+            if (System.IO.File.Exists(layoutPath))
+            {
+                System.IO.File.Delete(layoutPath);
+            }
+        }
+
+        private static string GetLayoutPath(MainWindow window)
+        {
+            return System.IO.Path.Combine(window.Application.SystemSettings.ResolvedUserDir, LayoutFileName);
         }
 
         private void btnTutorial_Click(object sender, System.Windows.RoutedEventArgs e)
